In KeyOf, the way a stack's content name is chosen and its key first assigned is packed into a chained conditional and a double assignment, so precedence and numbering are hard to follow. Make both steps plain to read, with every stack keeping the key it gets today.

KeyOf settles the content name in two differently shaped steps. One statement chains two conditionals: the first yields the tongs-open string, the second yields the held-in-tongs string or null. A separate null-coalescing assignment then asks Contents. These are really three ranked cases, but the null at the end of the chain exists only to trigger the next statement. The numbering has a similar problem: on a missed lookup, a single line computes the key, stores it in the local and stores it in contentKeys, and the reader has to work out whether Count is read before or after the insertion.

I want the choice written as an if, else if, else ladder, with Contents as the last case. A switch expression is the other obvious form, but each case is a call with its own arguments rather than a pattern on one value, so it would need a discarded subject and when clauses and would read no better. For the numbering, I give the computation and the insertion a statement each. Add fits there because the lookup has just failed, so the string cannot already be present.

Two things must not move. Contents should still run only when neither tong case applies, which the final else guarantees. Count must still be read before the insertion, otherwise every new key shifts up by one. Take a stack whose code is game:tongs and an opening wide for which TongShape finds a shape. Both forms give game:tongs/tongs-open-wide, and if contentKeys is empty the key is ContentHigh + 0. A second, different string gets ContentHigh + 1, and asking for the first again returns ContentHigh + 0. When neither tong case applies and Contents returns null, content stays null in both forms and the id-based key below is used.

The entity code keeps the result of KeyOf as a signature for a stack, so equal keys for equal content matter beyond this method. A test should pin down the first two keys and the repeated lookup, plus a stack with no content name. It would probably need a stubbed client API to construct the object. The existing comments about the tong order and about the key being fixed from the map's size describe the new form as well as they do the old, so they can stay.

@@ -126,14 +126,22 @@
             // Tong branches come first and in the same order as in For: an opening named in a
             // tongs item's shapeByOpening, then the held-in-tongs sentinel. Both produce content
             // strings, so they land in the content key range.
-            string? content = TongShape(stack, tongOpening) is not null ? $"{stack.Collectible.Code}/tongs-open-{tongOpening}"
-                : TongedShape(stack, tongOpening) is not null ? $"{stack.Collectible.Code}/held-in-tongs" : null;
-            content ??= Contents(stack);
+            string? content;
+            if (TongShape(stack, tongOpening) is not null)
+                content = $"{stack.Collectible.Code}/tongs-open-{tongOpening}";
+            else if (TongedShape(stack, tongOpening) is not null)
+                content = $"{stack.Collectible.Code}/held-in-tongs";
+            else
+                content = Contents(stack);
             if (content is not null)
             {
                 // The key is fixed when a string is first seen, from the map's size at that
                 // moment.
-                if (!contentKeys.TryGetValue(content, out long key)) contentKeys[content] = key = ContentHigh + contentKeys.Count;
+                if (!contentKeys.TryGetValue(content, out long key))
+                {
+                    key = ContentHigh + contentKeys.Count;
+                    contentKeys.Add(content, key);
+                }
                 return key;
             }
             // Bit 32 flags blocks above the unsigned id: block id 5 gives 0x1_0000_0005 and item
